Solvent lookup accepts only the fourteen qualified labels, spelled character for character. "Water", "H2O", "CO2", "MEG" and "isobutane" are all refused, although each clearly names a solvent we hold data for, and the caller only learns that the label is unknown. Accept any letter case and the usual synonyms, formulas and short forms, so that components named this way are treated as the solvents they are. Callers should also be able to ask which qualified label a spelling stands for. Names that leave the isomer open, such as "butane", must stay refused, and labels that work today must return the same data.

The lookup today is a single dictionary read. TryGet rejects null, then hands the name straight to Species, which is built with StringComparer.Ordinal. The label therefore has to equal a key exactly, and anything else comes back as false with a null species. The header comment says so openly, so this is a deliberate narrowness and not a slip, but it is an awkward one for data that is looked up by component name.

The result carries no hint of why it failed. "Water" differs from the key "water" by one capital letter, and the caller gets the same false as for a substance the table has never held. Both electrolyte classes pass a component's Name directly into TryGet, so the spelling chosen when the component was set up decides whether it counts as a solvent there.

Two kinds of near miss matter. One is letter case, which carries no meaning in any of these labels. The other is a different but equally good name: a formula such as H2O or CO2, an abbreviation such as MEG or MeOH, or isobutane for what the table holds under IsoButane. The first is a question of the comparer, while the second needs a table, because no comparison rule can derive one name from the other.

For letter case I switch Species to StringComparer.OrdinalIgnoreCase. The qualified labels name different solvents and are not told apart by capitals, so the looser comparer cannot merge two entries. I stay with an ordinal comparer and avoid a culture-aware one, because "NITROGEN" has to match in the same way whatever culture the process runs under, including one with its own rules for the letter i.

For the other names I add a private Synonyms dictionary whose values are the existing constants. Putting the extra spellings into Species as further keys is the obvious alternative, but then the dictionary's keys and QualifiedSolventNames would no longer be the same fourteen labels, which the comment on that list promises, and each species would have to be written twice or shared between keys. Pointing a synonym at a constant keeps one species entry per solvent, and a misspelt target does not compile.

I also consider normalising the input by stripping hyphens and blanks before comparing. It would shorten the table a little, since "nC4" and "n-C4" would fold together, but it makes the accepted set hard to state and could let through strings nobody has thought about. An explicit list is longer and duller, and a reader can see exactly what is accepted. A name with a stray blank at either end is refused today and stays refused.

The list needs some restraint. Bare "butane" and "pentane" do not say which isomer is meant, and the table has separate entries for the normal and iso forms of both. Choosing one silently would hand out the wrong data for some callers, so those names stay out. Bare "hexane" and "heptane" are left out on the same principle, as are formulas such as C4H10 that several isomers share. A refusal there is more useful than a guess.

Resolution goes into its own method, TryGetQualifiedName, which TryGet then uses. It answers a question that the looser lookup creates: once "CO2" is accepted here, code that keys something else by the qualified label may need to know what "CO2" stands for. Whether other tables compare component names exactly is something that still has to be checked; if they do, this gives them a way to translate first. The species also carries the qualified label in Name, so a caller that already holds one needs no second call.

Taking "H2O" as an example, the present lines look for that string in an ordinal dictionary, find nothing, and return false with species null. Under the new lines TryGetQualifiedName misses in Species, finds "H2O" in Synonyms, and yields the Water constant, "water". TryGet then reads Species under "water" and returns true with the water entry. "h2o" takes the same path, because Synonyms ignores case as well.

"Water" shows the other route. Today it is refused, since the capital W does not match the key. With the case-insensitive comparer the first read of Species succeeds, the qualified name is taken from the entry's Name, and the caller gets the same object that "water" gives. "butane" is false and null before and after, because it is in neither table.

What callers pass successfully today is unaffected. An exact label hits Species on the first read and comes back with the same species, and TryGet keeps its signature, so both call sites compile as they are. The cost is a second read of the dictionary for a hit, which I accept in exchange for having a single place that decides what a label means. Null is still stopped before either dictionary sees it, because a null key makes TryGetValue throw.

The visible difference is for components whose names are refused now. In ElectrolyteCpa the lookup sits in an else-if, so a component called "CO2" begins to enter that branch where it is passed over today. That is the purpose of the work, but results for such a mixture probably change, or a model that could not be built before can now be built. It has to be understood as an intended change in behaviour.

Several comments become false and have to move with the code. The header states that matching is exact and case-sensitive, and the comment on the constants says a rename changes what callers must pass, which is no longer the only spelling open to them. The comment on QualifiedSolventNames should say that synonyms are not part of it and where they belong when a solvent is added. I also want Name documented, since it can now differ from the string the caller supplied.

A test should walk QualifiedSolventNames and check that each label, and its upper-case form, resolves to a species whose Name equals the label. A second should go through the synonyms with the constant each one is meant to reach, because an entry pointing at the wrong isomer compiles perfectly well. A third should pin the refusals: null, an empty string, "butane", "pentane", "C4H10" and " water" with a leading blank all give false and a null species, and TryGetQualifiedName gives false and a null name for the same inputs.

@@ -1,13 +1,16 @@
 /*
- * Resolves a solvent label to its dielectric formula and molecular diameter through one dictionary
- * with ordinal keys, which TryGet reads. Matching is exact and case-sensitive, so a label must
- * equal one of the constants character for character; a null or unknown label yields false and a
- * null species. SolventSpecies evaluates the dielectric formula and its first and second
+ * Resolves a solvent label to its dielectric formula and molecular diameter. TryGet first turns
+ * the label into one of the qualified labels, through the species dictionary or the table of
+ * synonyms, and then reads the species stored under it. Both tables ignore letter case and nothing
+ * else, so blanks, hyphens and digits must match; a name that leaves the isomer open, such as
+ * butane, is not accepted. A null or unknown label yields false and a null species.
+ * SolventSpecies evaluates the dielectric formula and its first and second
  * temperature derivatives from one five-coefficient array, so the three methods must stay
  * term-for-term consistent whenever the formula changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Mimebex.Engineering.Thermodynamics.Electrolyte;
 
@@ -19,8 +22,9 @@
 internal static class SolventData
 {
     /// <summary>
-    /// Each constant is both a dictionary key and the stored Name of its species, so renaming one
-    /// changes what callers must pass.
+    /// Each constant is a dictionary key, the stored Name of its species and the target of its
+    /// synonyms, so renaming one changes both what callers may pass and the qualified label they
+    /// get back.
     /// </summary>
     internal const string Water = "water";
     internal const string Methane = "methane";
@@ -38,8 +42,9 @@
     internal const string Nitrogen = "nitrogen";
 
     /// <summary>
-    /// Names the same fourteen labels as the dictionary's keys, in a fixed order; a new solvent
-    /// belongs in both places.
+    /// Names the same fourteen labels as the species dictionary's keys, in a fixed order and
+    /// without synonyms; a new solvent belongs in both places, and any other spelling of it in
+    /// Synonyms.
     /// </summary>
     internal static IReadOnlyList<string> QualifiedSolventNames { get; } =
     [
@@ -48,21 +53,92 @@
         NormalHexane, NormalHeptane, Nitrogen,
     ];
 
+    /// <summary>
+    /// Finds the species for a qualified label or one of its synonyms, in any letter case. The
+    /// species carries the qualified label in Name, whichever spelling was passed.
+    /// </summary>
     internal static bool TryGet(string? name, out SolventSpecies? species)
     {
-        // Null is rejected before the lookup because Dictionary.TryGetValue throws
-        // ArgumentNullException on a null key.
-        if (name is null)
+        // A null or unknown label stops here.
+        if (!TryGetQualifiedName(name, out string? qualifiedName))
         {
             species = null;
             return false;
         }
-        // An unknown label returns false, with species set to null by TryGetValue.
-        return Species.TryGetValue(name, out species);
-    }
+        // A qualified label is always a key of Species, so this read succeeds.
+        return Species.TryGetValue(qualifiedName, out species);
+    }
+
+    /// <summary>
+    /// Translates a label into the qualified label it stands for: a qualified label in any letter
+    /// case gives its own constant, and a synonym gives the constant of its solvent. A null or
+    /// unknown label yields false and a null name.
+    /// </summary>
+    internal static bool TryGetQualifiedName(
+        string? name,
+        [NotNullWhen(true)] out string? qualifiedName)
+    {
+        // Null is rejected before the lookups because Dictionary.TryGetValue throws
+        // ArgumentNullException on a null key.
+        if (name is null)
+        {
+            qualifiedName = null;
+            return false;
+        }
+        // The stored Name is returned, not the argument, which may differ from it in case.
+        if (Species.TryGetValue(name, out SolventSpecies? species))
+        {
+            qualifiedName = species.Name;
+            return true;
+        }
+        // An unknown label returns false, with qualifiedName set to null by TryGetValue.
+        return Synonyms.TryGetValue(name, out qualifiedName);
+    }
+
+    // Other spellings of the qualified solvents, each pointing at its constant. Names and formulas
+    // that fit more than one isomer (butane, pentane, hexane, heptane, C4H10 and the like) are left
+    // out on purpose, so that they are refused and not resolved by a guess.
+    private static readonly Dictionary<string, string> Synonyms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["H2O"] = Water,
+        ["CH4"] = Methane,
+        ["CH3OH"] = Methanol,
+        ["MeOH"] = Methanol,
+        ["methyl alcohol"] = Methanol,
+        ["MEG"] = EthyleneGlycol,
+        ["monoethylene glycol"] = EthyleneGlycol,
+        ["1,2-ethanediol"] = EthyleneGlycol,
+        ["ethane-1,2-diol"] = EthyleneGlycol,
+        ["CO2"] = CarbonDioxide,
+        ["C2H6"] = Ethane,
+        ["C3H8"] = Propane,
+        ["normal butane"] = NormalButane,
+        ["nC4"] = NormalButane,
+        ["n-C4"] = NormalButane,
+        ["isobutane"] = IsoButane,
+        ["iso-butane"] = IsoButane,
+        ["2-methylpropane"] = IsoButane,
+        ["iC4"] = IsoButane,
+        ["i-C4"] = IsoButane,
+        ["normal pentane"] = NormalPentane,
+        ["nC5"] = NormalPentane,
+        ["n-C5"] = NormalPentane,
+        ["isopentane"] = IsoPentane,
+        ["iso-pentane"] = IsoPentane,
+        ["2-methylbutane"] = IsoPentane,
+        ["iC5"] = IsoPentane,
+        ["i-C5"] = IsoPentane,
+        ["normal hexane"] = NormalHexane,
+        ["nC6"] = NormalHexane,
+        ["n-C6"] = NormalHexane,
+        ["normal heptane"] = NormalHeptane,
+        ["nC7"] = NormalHeptane,
+        ["n-C7"] = NormalHeptane,
+        ["N2"] = Nitrogen,
+    };
 
     // Coefficients are c1..c5 of the dielectric formula; diameters are in angstroms.
-    private static readonly Dictionary<string, SolventSpecies> Species = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, SolventSpecies> Species = new(StringComparer.OrdinalIgnoreCase)
     {
         [Water] = new()
         {
@@ -199,6 +275,10 @@
 /// </summary>
 internal sealed class SolventSpecies
 {
+    /// <summary>
+    /// The qualified label of the solvent. It can differ from the string a caller looked up, which
+    /// may be a synonym or use other letter case.
+    /// </summary>
     internal required string Name { get; init; }
 
     /// <summary>The dielectric formula's five coefficients:
